In the extended any-device settings window, an editable combo box loses its tab stop even when its template offers no inner text box to take over, so keyboard users cannot tab to it. A template part of another type even throws. Such combo boxes should load normally and stay reachable by keyboard.

ComboBox_OnLoaded sets IsTabStop to false on every editable combo box before it has looked at the template at all. The reason given there is sound: the inner text box should be the tab stop, not the combo box around it. But that only holds if the text box exists. When FindName returns null for PART_EditableTextBox, the later null check skips the context menu work, yet the tab stop is already gone and nothing replaces it. When the part exists but is some other type, the hard cast throws an InvalidCastException out of the Loaded handler, again after the tab stop is switched off.

Both cases have the same cause: the handler gives up the combo box's own tab stop before knowing that there is a text box to receive it. I therefore make that step depend on the lookup by moving it inside the textBox != null branch, and I use an as conversion so a part of the wrong type counts as no text box. Restoring IsTabStop to true in an else branch would also work for a missing part, but it would overwrite a false value that the markup may have set on purpose. Leaving the property alone is safer.

Take an editable combo box with IsTabStop true. If its template lacks the part, today it ends with IsTabStop false and no text box; afterwards it keeps true. If the part is a plain Border, today the cast throws; afterwards textBox is null, no exception occurs and IsTabStop remains true. With a real TextBox the result is still false, and the context menu setup follows as before.

The window is opened with ShowDialog from the device manager view model, so an unreachable field matters while the dialog is up. A test should pin down the three templates above, plus a combo box that starts with IsTabStop false and has no text box, which must stay false. The summary of the handler mentions only the context menu, so I also describe the tab stop rule there.

@@ -101,6 +101,8 @@
 
 		/// <summary>
 		/// Event handler for ComboBox Loaded event to set the default ContextMenu on the inner TextBox of the ComboBox template.
+		/// The inner TextBox also takes over the tab stop of the ComboBox. Without an inner TextBox the ComboBox keeps its
+		/// own tab stop setting.
 		/// </summary>
 		/// <param name="sender">The ComboBox control.</param>
 		/// <param name="e">Event arguments.</param>
@@ -109,17 +111,17 @@
 			var comboBox = sender as ComboBox;
 			if (comboBox != null && comboBox.IsEditable)
 			{
-				// Force tab navigation to the children only and not let the combobox receive focus from keyboard navigation. From accessibility perspective, the textbox child shall be the tab stop.
-				comboBox.IsTabStop = false;
-
 				// Apply template to ensure it's loaded
 				comboBox.ApplyTemplate();
 				var template = comboBox.Template;
-				// The hard cast throws if the template part is some other type; a missing part
-				// just returns null.
-				var textBox = (TextBox)template.FindName("PART_EditableTextBox", comboBox);
+				// A missing template part and a part of some other type both give null. The combobox
+				// then stays as it is, so it can still be reached from the keyboard.
+				var textBox = template.FindName("PART_EditableTextBox", comboBox) as TextBox;
 				if (textBox != null)
 				{
+					// Force tab navigation to the children only and not let the combobox receive focus from keyboard navigation. From accessibility perspective, the textbox child shall be the tab stop.
+					comboBox.IsTabStop = false;
+
 					// Remove previous handler if exists and set default context menu
 					textBox.ContextMenuOpening -= TxtboxOnContextMenuOpening;
 					textBox.ContextMenu = new CommandsContextMenu();
